The scene-dependent part of granting purchased items is hard to read and risky to extend. Each scene name is repeated as a string literal across three separate if-chains, three of the four save branches are identical, and the current scene name is re-read for every item while granting. To add or change a scene, someone has to edit several chains and keep them consistent. Each scene's save behaviour should be declared in one place. The grant steps should read as save, unlock, refresh. Every scene must keep exactly today's results.

ReceiveItems decides three things from Application.loadedLevelName. First, which save flags to pass to Saver.Instance.ReceivePresent. Second, whether granted items should unlock store cards. Third, which scene object gets its hint display refreshed. Each decision is made by string comparisons against some of the literals "GameMain", "Main Menu", "Map Scene" and "Store Scene". The save chain has four branches. Three of them set isToSave to true and isSaveAll to false. Only the store branch sets both to true, and an unlisted scene falls through with both false. Reading the chain, you have to compare four near-identical blocks to find the one that differs.

The second loop evaluates Application.loadedLevelName once per item just to ask whether we are in the store. The refresh block then compares the name again, and its comment and first if are indented differently from everything around them. Nothing is broken, but the structure is the awkward part of this class. Every subclass that grants items goes through here, and I know BenefitPackageDialog, NewPlayerDialog and TimeLimitDialog all call ReceiveItems. A new scene, or a change to how one scene saves, means touching two or three chains and keeping the string literals in sync by hand.

I want the save behaviour to be a table. Scene names become private constants declared once. A small SceneSavePolicy struct carries the two flags, and a static dictionary maps the four scene names to their policies. GetSavePolicy looks the current scene up and returns a policy with both flags false when there is no entry, which is exactly today's fall-through for unlisted scenes. I also guard against a null scene name, because Dictionary.TryGetValue throws on a null key while the old string comparisons simply failed. That guard is not a general null check added for its own sake. It keeps the lookup from introducing an exception the comparisons never had.

The store-card unlocking and the hint refresh move into two private static helpers, UnlockStoreCards and RefreshSceneHints. ReceiveItems then reads the scene name once into a local, resolves the policy, grants every item with the policy's flags, unlocks cards only when the scene is the store scene, and finally refreshes hints for that scene. The method body shrinks to a few lines that state the order of the steps.

I considered two other shapes. One is a virtual hook per scene on the dialog, but the scene behaviour belongs to the scene and not to which dialog is showing, and no subclass overrides anything scene-related today. The other is to collapse the save chain into a single boolean expression comparing against the store name plus a list of saving scenes. That is shorter, but it hides the per-scene pairing again. The table keeps one line per scene with both flags visible, so changing or adding a scene touches one entry. The hint refresh stays an if/else on constants, because each branch finds a different component type and calls a different method, which a table would not simplify.

Order must not change. Today all ReceivePresent calls happen first, then all unlock calls, then the refresh. I keep that: the grant loop runs to completion before UnlockStoreCards is called, and RefreshSceneHints runs last. Inside UnlockStoreCards I keep the StoreCardListManager.Instance null check per item, as the original loop did. An unlock call could plausibly tear down or replace the manager, and checking once up front would be a small behavioural change I have no reason to make.

Reading the scene name once instead of per item is safe. Unity updates loadedLevelName when a level finishes loading, not in the middle of a synchronous loop, so within one ReceiveItems call every comparison saw the same value. Hoisting it changes nothing observable.

Take a concrete case. The player buys a package in "Store Scene" that grants two items. Under the current lines, ReceivePresent is called twice with false, true, true. Then, if the manager exists, UnlockCardByPackageAction is called for both item IDs, and no hint refresh happens, because neither refresh branch matches the store. Under the new lines the dictionary lookup yields isToSave true and isSaveAll true, so the same two ReceivePresent calls happen with the same arguments. The sceneName check equals StoreScene, so both unlocks run, and RefreshSceneHints matches neither GameMainScene nor MapScene and does nothing.

A second case is a grant in "Map Scene". Today that is ReceivePresent with false, true, false for each item, no unlock, and a StoreButton lookup followed by CheckToChangeInfo if one is found. The new code resolves the Map Scene entry to true and false, skips the unlock because the scene is not the store, and the refresh helper takes the MapScene branch and calls CheckToChangeInfo. A scene with no entry still passes false and false, unlocks nothing and refreshes nothing.

The public surface stays as it is. onFinish, BuyWithPackageAction, OnBuySucceed, PackagesIsDisabled, ReceiveItems, ClearDelegates and OnChargeFinish keep their names, signatures and accessibility. ReceiveItems is still protected and still takes a List<ItemPair>, so the subclass call sites compile and behave as before. The new constants, struct, dictionary and helpers are all private. The scene name strings are unchanged character for character, because they must match Unity's level names. The explanatory comments move with the logic. The note that every listed scene saves, only the store saves everything, and other scenes pass false now sits on the policy table. The description of the hint refresh now sits on RefreshSceneHints, so no comment describes code that is no longer beside it.

A test should pin down each mapping. For each of the four names, GetSavePolicy returns the expected pair. An unknown name and a null name both give false and false. With a fake Saver, a ReceiveItems call should produce one ReceivePresent per item, in list order, with the third argument false and the scene's flags after it. Those calls should come before any unlock call. Unlock calls should happen only in the store scene and only while StoreCardListManager.Instance is non-null. A null items list should still do nothing at all, and the outer items null check is kept for that. Those checks would catch a table entry with the flags swapped, which is the kind of slip the old duplicated branches invited.

@@ -9,6 +9,11 @@
 
 public class BaseEventDialog : MonoBehaviour
 {
+    private const string GameMainScene = "GameMain";
+    private const string MainMenuScene = "Main Menu";
+    private const string MapScene = "Map Scene";
+    private const string StoreScene = "Store Scene";
+
     /// <summary>
     /// Callbacks that OnChargeFinish runs once and then removes.
     /// </summary>
@@ -31,63 +36,91 @@
         return true;
     }
 
+    /// <summary>
+    /// The save flags passed to Saver.ReceivePresent for items granted in a scene.
+    /// </summary>
+    private struct SceneSavePolicy
+    {
+        public bool isToSave;
+        public bool isSaveAll;
+
+        public SceneSavePolicy(bool isToSave, bool isSaveAll)
+        {
+            this.isToSave = isToSave;
+            this.isSaveAll = isSaveAll;
+        }
+    }
+
+    // Every listed scene saves, only the store scene saves everything, and any other scene
+    // passes false for both.
+    private static readonly Dictionary<string, SceneSavePolicy> sceneSavePolicies = new Dictionary<string, SceneSavePolicy>()
+    {
+        { GameMainScene, new SceneSavePolicy(true, false) },
+        { MainMenuScene, new SceneSavePolicy(true, false) },
+        { MapScene, new SceneSavePolicy(true, false) },
+        { StoreScene, new SceneSavePolicy(true, true) },
+    };
+
+    private static SceneSavePolicy GetSavePolicy(string sceneName)
+    {
+        SceneSavePolicy policy;
+        if (sceneName != null && sceneSavePolicies.TryGetValue(sceneName, out policy))
+        {
+            return policy;
+        }
+        return new SceneSavePolicy(false, false);
+    }
+
     protected void ReceiveItems(List<ItemPair> items)
     {
         if (items != null)
         {
-            bool isToSave = false;
-            bool isSaveAll = false;
-            // The save flags depend on the scene. Every listed scene saves, only the store scene
-            // saves everything, and any other scene passes false for both.
-            if (Application.loadedLevelName == "GameMain")
-            {
-                isToSave = true;
-                isSaveAll = false;
-            }
-            else if (Application.loadedLevelName == "Main Menu")
-            {
-                isToSave = true;
-                isSaveAll = false;
-            }
-            else if (Application.loadedLevelName == "Map Scene")
-            {
-                isToSave = true;
-                isSaveAll = false;
-            }
-            else if (Application.loadedLevelName == "Store Scene")
-            {
-                isToSave = true;
-                isSaveAll = true;
-            }
+            string sceneName = Application.loadedLevelName;
+            SceneSavePolicy policy = GetSavePolicy(sceneName);
             foreach (var item in items)
             {
-                Saver.Instance.ReceivePresent(item.ID, item.Amount, false, isToSave, isSaveAll);
+                Saver.Instance.ReceivePresent(item.ID, item.Amount, false, policy.isToSave, policy.isSaveAll);
             }
-            foreach (var item in items)
+            // In the store, granted items can unlock store cards right away.
+            if (sceneName == StoreScene)
             {
-                // In the store, granted items can unlock store cards right away.
-                if (Application.loadedLevelName == "Store Scene" && StoreCardListManager.Instance != null)
-                {
-                    StoreCardListManager.Instance.UnlockCardByPackageAction(item.ID);
-                }
+                UnlockStoreCards(items);
             }
-               // Refreshes the scene's own hint display so the new items show: the game-over
-               // dialog in the main game, and the store button on the map.
-               if (Application.loadedLevelName == "GameMain")
+            RefreshSceneHints(sceneName);
+        }
+    }
+
+    private static void UnlockStoreCards(List<ItemPair> items)
+    {
+        foreach (var item in items)
+        {
+            if (StoreCardListManager.Instance != null)
             {
-                GameOverDialog dialog = UnityEngine.Object.FindObjectOfType<GameOverDialog>();
-                if (dialog != null)
-                {
-                    dialog.CheckToCreateTipInfo();
-                }
+                StoreCardListManager.Instance.UnlockCardByPackageAction(item.ID);
             }
-            else if (Application.loadedLevelName == "Map Scene")
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the scene's own hint display so the new items show: the game-over dialog in the
+    /// main game, and the store button on the map. Other scenes have nothing to refresh.
+    /// </summary>
+    private static void RefreshSceneHints(string sceneName)
+    {
+        if (sceneName == GameMainScene)
+        {
+            GameOverDialog dialog = UnityEngine.Object.FindObjectOfType<GameOverDialog>();
+            if (dialog != null)
             {
-                StoreButton storeButton = UnityEngine.Object.FindObjectOfType<StoreButton>();
-                if (storeButton != null)
-                {
-                    storeButton.CheckToChangeInfo();
-                }
+                dialog.CheckToCreateTipInfo();
+            }
+        }
+        else if (sceneName == MapScene)
+        {
+            StoreButton storeButton = UnityEngine.Object.FindObjectOfType<StoreButton>();
+            if (storeButton != null)
+            {
+                storeButton.CheckToChangeInfo();
             }
         }
     }
